The Gantt view reports drags only as separate events. An application that wants to show a hint, or disable a button, while the user moves a task, moves a finish date, changes progress or draws a new task has to handle the update, finish and cancel events of every gesture and keep its own flag.

The view should say for itself which kind of drag is under way and on which node, in a form XAML can bind to, with one notification when that changes. The state must clear when the drag finishes or is cancelled, even if a handler throws. Existing events keep their arguments, results and order.

The view tells the outside world about drags only through moments. RaiseTaskMoving builds its args, runs the handlers and copies startDate back; RaiseTaskMoved does the same at the end, with a cancel flag as well; RaiseTaskMoveCanceled just passes the node. Finish date moves, progress drags and new task drawing follow the same shape. None of these methods leaves anything behind on the view, so once one has returned, nothing in it says that a drag is going on.

That matters to anything that wants a state and not a moment. A status line that reads "moving task" or a button that is disabled during a drag needs a value to bind to. Today an application builds that value from twelve events: an update, a finish and a cancel for each of the four gestures. It is easy to forget one of the cancel events, and then the flag stays on after the user has pressed Escape.

The Raise methods are the natural place to keep the state, because each of them already knows which gesture it belongs to and, except for drawing, which node is involved. The editing strategies call the cancel methods with the node alone, and no caller has to change if the signatures stay as they are. So I keep every signature and every ref parameter and do the bookkeeping inside.

I want two read-only dependency properties, ActiveDragKind and ActiveDragNode, and a small enum for the kind. Plain CLR properties would serve code-behind but not bindings or triggers, and bindings are the main reason for having the state at all. They are read-only because a setter would suggest that assigning None stops the drag, which it would not.

Two properties cannot change in a single step, so somebody who listens to only one of them may catch the other half-way. That is why I also add a routed event, ActiveDragChanged, raised after both properties are set, with the old and new kind and node in its args. It gets an overridable On method and AddHandler-based accessors, like the other events here. I register it as Direct, since it describes this view only and has no need to travel up the tree.

When does a drag count as started? I take the first update event and not the begin event. Whether a gesture goes ahead after its begin event is for the raising code to decide, probably from the Handled result, and I would have to check that before relying on it. An update event leaves no such doubt: a position is being proposed, so a drag is in progress. It also means that a press and release without any movement never makes a bound hint flicker.

The state is set before the update args are built, so a TaskMoving handler that reads ActiveDragKind already finds TaskMove. The consequence is that, on the first step, ActiveDragChanged handlers run ahead of the TaskMoving handlers. The existing events keep their order among themselves. Later steps with the same kind and node return early, so a long drag produces one notification at the start and not one per mouse move.

At the end I clear the state after the handlers have run. A TaskMoved handler may open a confirmation box, and until it returns the outcome is open, since startDate and cancel are both still to be copied back; calling the view idle at that point would be wrong. Clearing goes in a finally block, because otherwise a handler that throws would leave the view claiming a drag for good. The exception itself still reaches the caller as it does now.

There is a limit worth writing into the documentation. The Raise method clears the state before it returns, and the caller receives the final startDate only through the ref parameter after that. So ActiveDragKind is back to None probably a little before the new date is written to the task. For a hint or a button this makes no difference, but somebody who reloads data on that notification should post the reload to the dispatcher.

Take a move of node A as an example. TaskMoving arrives with a start of 3 March, then with 4 March, then TaskMoved arrives with 4 March. Under the present lines the handlers see those dates and the view keeps nothing. Under the new ones the first call sets TaskMove and A and raises one ActiveDragChanged, the second changes nothing, and the third runs the TaskMoved handlers, goes back to None and null and raises the second notification. The startDate that comes back is the same in both cases.

If the TaskMoved handler sets Cancel to true, the cancel parameter comes back true as before and the state clears all the same. Should the caller then also raise TaskMoveCanceled, the kind is already None, so nothing more is reported. Finishing only takes effect when the active kind matches, which also means that a late cancel of a task move cannot wipe out a progress drag that has begun since.

New task drawing differs in two ways. There is no node, so ActiveDragNode stays null and only the kind tells the story. Its cancel step has no Raise method in use either: the view calls OnNewTaskDrawCanceled with ready-made args, so the clearing has to sit in that On method. An override that skips base already keeps the handlers from running, and it would now also leave the kind at NewTaskDraw until another drag replaces it, so the comment there should say so.

I considered routing the four finish and four cancel methods through one helper that takes a delegate and does the try and finally once. It would save some lines, but each method would then hide its On call behind a lambda, while the rest of these methods read straight down. The repeated block is short and says plainly what happens, so I leave it explicit and keep only the two state changes in shared methods.

Tests should pin down, for each of the four gestures, that the first update sets the kind and node, that a second one raises no further notification, and that both finish and cancel return to None and null. One test should throw from a TaskMoved handler and check that the state is cleared and the exception passes through. Another should raise a finish without any update and expect no ActiveDragChanged, and a last one should check inside that event that both properties already agree with its args.

@@ -6,7 +6,8 @@
  * routed-event store through AddHandler and RemoveHandler. A protected virtual On method calls
  * RaiseEvent. An internal Raise method builds the args, calls the On method, copies the values
  * handlers may have changed back into its ref parameters, and turns the Handled flag into a
- * HandledEventResult.
+ * HandledEventResult. The update, finish and cancel steps of the four drag gestures also maintain
+ * ActiveDragKind and ActiveDragNode, which tell what the user is dragging between those events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,111 @@
 using DevExpress.Garsator.Grid;
 using DevExpress.Garsator.Gantt.Native;
 namespace DevExpress.Garsator.Gantt {
+	/// <summary>
+	/// The drag gestures that GanttView.ActiveDragKind can report.
+	/// </summary>
+	public enum GanttDragKind {
+		/// <summary>No drag is in progress.</summary>
+		None,
+		/// <summary>A whole task is being moved along the timescale.</summary>
+		TaskMove,
+		/// <summary>The finish date of a task is being moved.</summary>
+		TaskFinishDateMove,
+		/// <summary>The progress of a task is being changed.</summary>
+		ProgressMove,
+		/// <summary>A new task is being drawn. There is no node for it yet.</summary>
+		NewTaskDraw
+	}
+	/// <summary>
+	/// Describes a change of the view's active drag. Both view properties already hold the new
+	/// values when handlers receive these args.
+	/// </summary>
+	public class ActiveDragChangedEventArgs : RoutedEventArgs {
+		public ActiveDragChangedEventArgs(GanttView view, GanttDragKind oldKind, TreeListNode oldNode, GanttDragKind newKind, TreeListNode newNode)
+			: base(GanttView.ActiveDragChangedEvent, view) {
+			OldKind = oldKind;
+			OldNode = oldNode;
+			NewKind = newKind;
+			NewNode = newNode;
+		}
+		public GanttDragKind OldKind { get; private set; }
+		public TreeListNode OldNode { get; private set; }
+		public GanttDragKind NewKind { get; private set; }
+		public TreeListNode NewNode { get; private set; }
+	}
 	public partial class GanttView : TreeListView {
+		// Each key has to stay above the property that is read from it, because static fields are
+		// initialized in the order in which they are written.
+		static readonly DependencyPropertyKey ActiveDragKindPropertyKey = DependencyProperty.RegisterReadOnly(
+			"ActiveDragKind", typeof(GanttDragKind), typeof(GanttView), new PropertyMetadata(GanttDragKind.None));
+		public static readonly DependencyProperty ActiveDragKindProperty = ActiveDragKindPropertyKey.DependencyProperty;
+		static readonly DependencyPropertyKey ActiveDragNodePropertyKey = DependencyProperty.RegisterReadOnly(
+			"ActiveDragNode", typeof(TreeListNode), typeof(GanttView), new PropertyMetadata());
+		public static readonly DependencyProperty ActiveDragNodeProperty = ActiveDragNodePropertyKey.DependencyProperty;
+		public static readonly RoutedEvent ActiveDragChangedEvent = EventManager.RegisterRoutedEvent(
+			"ActiveDragChanged", RoutingStrategy.Direct, typeof(EventHandler<ActiveDragChangedEventArgs>), typeof(GanttView));
+		/// <summary>
+		/// The drag in progress, or None. It is set by the first update event of a gesture, so a
+		/// press and release without movement never shows up here. It returns to None once the
+		/// handlers of the finish or cancel event have run. That is before the final values go back
+		/// to the code that raised the event, so work that needs the finished task should be posted
+		/// to the dispatcher.
+		/// </summary>
+		[
+		Description("Gets which drag operation the user is currently performing. This is a read-only dependency property."),
+		Browsable(false)
+		]
+		public GanttDragKind ActiveDragKind {
+			get { return (GanttDragKind)GetValue(ActiveDragKindProperty); }
+		}
+		/// <summary>
+		/// The node being dragged. Null when no drag is in progress and also while a new task is
+		/// being drawn, so check ActiveDragKind to tell these two cases apart.
+		/// </summary>
+		[
+		Description("Gets the node that the user is currently dragging. This is a read-only dependency property."),
+		Browsable(false)
+		]
+		public TreeListNode ActiveDragNode {
+			get { return (TreeListNode)GetValue(ActiveDragNodeProperty); }
+		}
+		/// <summary>
+		/// Occurs after ActiveDragKind and ActiveDragNode have both been updated. Use it instead of
+		/// watching the two properties separately when both values are needed together.
+		/// </summary>
+		public event EventHandler<ActiveDragChangedEventArgs> ActiveDragChanged {
+			add { AddHandler(GanttView.ActiveDragChangedEvent, value); }
+			remove { RemoveHandler(GanttView.ActiveDragChangedEvent, value); }
+		}
+		[Native.Api]
+		protected virtual void OnActiveDragChanged(ActiveDragChangedEventArgs e) {
+			RaiseEvent(e);
+		}
+		/// <summary>
+		/// Called by every update step. Only the first step of a drag changes anything. If an
+		/// earlier drag was never finished or cancelled, the new one simply replaces it.
+		/// </summary>
+		void StartActiveDrag(GanttDragKind kind, TreeListNode node) {
+			SetActiveDrag(kind, node);
+		}
+		/// <summary>
+		/// Called by every finish and cancel step. Does nothing when another kind of drag is active
+		/// or none is, so a cancel that follows a finish is not reported twice.
+		/// </summary>
+		void FinishActiveDrag(GanttDragKind kind) {
+			if(ActiveDragKind != kind)
+				return;
+			SetActiveDrag(GanttDragKind.None, null);
+		}
+		void SetActiveDrag(GanttDragKind kind, TreeListNode node) {
+			GanttDragKind oldKind = ActiveDragKind;
+			TreeListNode oldNode = ActiveDragNode;
+			if(oldKind == kind && ReferenceEquals(oldNode, node))
+				return;
+			SetValue(ActiveDragNodePropertyKey, node);
+			SetValue(ActiveDragKindPropertyKey, kind);
+			OnActiveDragChanged(new ActiveDragChangedEventArgs(this, oldKind, oldNode, kind, node));
+		}
 		/// <summary>
 		/// Maps an unbound column's field name to a GanttRColumnBindingSource value by exact,
 		/// case-sensitive string match, so "DX$GanttRKey" gives Key and "dx$ganttrkey" gives null.
@@ -276,6 +381,8 @@
 		/// replaces the caller's variable.
 		/// </summary>
 		internal HandledEventResult RaiseTaskMoving(TreeListNode node, ref DateTime startDate) {
+			// Set before the handlers run, so they already see the drag as active.
+			StartActiveDrag(GanttDragKind.TaskMove, node);
 			var ea = new TaskMovingEventArgs(this, node, startDate);
 			OnTaskMoving(ea);
 			startDate = ea.StartDate;
@@ -296,7 +403,13 @@
 		/// </summary>
 		internal HandledEventResult RaiseTaskMoved(TreeListNode node, ref DateTime startDate, ref bool cancel) {
 			var ea = new TaskMovedEventArgs(this, node, startDate, cancel);
-			OnTaskMoved(ea);
+			try {
+				OnTaskMoved(ea);
+			}
+			finally {
+				// A handler that throws must not leave the view reporting a drag that is over.
+				FinishActiveDrag(GanttDragKind.TaskMove);
+			}
 			startDate = ea.StartDate;
 			cancel = ea.Cancel;
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
@@ -315,7 +428,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseTaskMoveCanceled(TreeListNode node) {
 			var ea = new TaskMoveCanceledEventArgs(this, node);
-			OnTaskMoveCanceled(ea);
+			try {
+				OnTaskMoveCanceled(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.TaskMove);
+			}
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
 		}
 		public event EventHandler<BeginTaskFinishDateMoveEventArgs> BeginTaskFinishDateMove {
@@ -347,6 +465,7 @@
 		/// caller's variable.
 		/// </summary>
 		internal HandledEventResult RaiseTaskFinishDateMoving(TreeListNode node, ref DateTime finishDate) {
+			StartActiveDrag(GanttDragKind.TaskFinishDateMove, node);
 			var ea = new TaskFinishDateMovingEventArgs(this, node, finishDate);
 			OnTaskFinishDateMoving(ea);
 			finishDate = ea.FinishDate;
@@ -366,7 +485,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseTaskFinishDateMoved(TreeListNode node, ref DateTime finishDate, ref bool cancel) {
 			var ea = new TaskFinishDateMovedEventArgs(this, node, finishDate, cancel);
-			OnTaskFinishDateMoved(ea);
+			try {
+				OnTaskFinishDateMoved(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.TaskFinishDateMove);
+			}
 			finishDate = ea.FinishDate;
 			cancel = ea.Cancel;
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
@@ -384,7 +508,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseTaskFinishDateMoveCanceled(TreeListNode node) {
 			var ea = new TaskFinishDateMoveCanceledEventArgs(this, node);
-			OnTaskFinishDateMoveCanceled(ea);
+			try {
+				OnTaskFinishDateMoveCanceled(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.TaskFinishDateMove);
+			}
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
 		}
 		public event EventHandler<BeginProgressMoveEventArgs> BeginProgressMove {
@@ -416,6 +545,7 @@
 		/// handler, comes back out.
 		/// </summary>
 		internal HandledEventResult RaiseProgressMoving(TreeListNode node, ref double progress) {
+			StartActiveDrag(GanttDragKind.ProgressMove, node);
 			var ea = new ProgressMovingEventArgs(this, node, progress);
 			OnProgressMoving(ea);
 			progress = ea.Progress;
@@ -435,7 +565,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseProgressMoved(TreeListNode node, ref double progress, ref bool cancel) {
 			var ea = new ProgressMovedEventArgs(this, node, progress, cancel);
-			OnProgressMoved(ea);
+			try {
+				OnProgressMoved(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.ProgressMove);
+			}
 			progress = ea.Progress;
 			cancel = ea.Cancel;
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
@@ -453,7 +588,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseProgressMoveCanceled(TreeListNode node) {
 			var ea = new ProgressMoveCanceledEventArgs(this, node);
-			OnProgressMoveCanceled(ea);
+			try {
+				OnProgressMoveCanceled(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.ProgressMove);
+			}
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
 		}
 		public event EventHandler<BeginNewTaskDrawEventArgs> BeginNewTaskDraw {
@@ -487,6 +627,8 @@
 		/// back from the args.
 		/// </summary>
 		internal HandledEventResult RaiseNewTaskDrawing(DateTime startDate, ref DateTime finishDate) {
+			// The task being drawn has no node yet, so only the kind is reported.
+			StartActiveDrag(GanttDragKind.NewTaskDraw, null);
 			var ea = new NewTaskDrawingEventArgs(this, startDate, finishDate);
 			OnNewTaskDrawing(ea);
 			finishDate = ea.FinishDate;
@@ -506,7 +648,12 @@
 		/// </summary>
 		internal HandledEventResult RaiseNewTaskDrawn(DateTime startDate, ref DateTime finishDate, ref bool cancel) {
 			var ea = new NewTaskDrawnEventArgs(this, startDate, finishDate, cancel);
-			OnNewTaskDrawn(ea);
+			try {
+				OnNewTaskDrawn(ea);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.NewTaskDraw);
+			}
 			finishDate = ea.FinishDate;
 			cancel = ea.Cancel;
 			return ea.Handled ? HandledEventResult.Handled : HandledEventResult.Proceed;
@@ -516,11 +663,18 @@
 			remove { RemoveHandler(GanttView.NewTaskDrawCanceledEvent, value); }
 		}
 		/// <summary>
-		/// An override that does not call base stops NewTaskDrawCanceled handlers from running.
+		/// An override that does not call base stops NewTaskDrawCanceled handlers from running. It
+		/// also leaves ActiveDragKind at NewTaskDraw until another drag replaces it, because this
+		/// event is raised by calling this method directly and the state is cleared here.
 		/// </summary>
 		[Native.Api]
 		protected virtual void OnNewTaskDrawCanceled(NewTaskDrawCanceledEventArgs e) {
-			RaiseEvent(e);
+			try {
+				RaiseEvent(e);
+			}
+			finally {
+				FinishActiveDrag(GanttDragKind.NewTaskDraw);
+			}
 		}
 	}
 }
